A long import can fail because the destination times out once while rows are being written. Today only a full batch of activity rows survives that: it waits five minutes and is tried once more. The last, smaller batch of each activity table gets no second chance, and neither does any batch of alerts or search terms, so the same brief stall ends the run. Every batch of all three kinds should get the same single retry after the same wait. Batch sizes, row order, cancellation behaviour and the handling of other errors should stay as they are.

The three import methods each carry their own copy of the same loop: read a row, fill a message, append it to a list, hand the list over when it reaches batchSize, and hand over whatever remains at the end. The copies have drifted apart in one respect that matters. In ImportRequestMessages the call for a full batch sits inside a try block that catches SqlException, checks for Number -2, sleeps for 300000 milliseconds and calls AddRequestMessages again. Nothing else has that protection.

The gap is wider than "the tail of the table" suggests. The retry is reached only when messages.Count >= batchSize, so an activity table with fewer rows than batchSize never gets one. Its whole content goes through the leftover call at the bottom, which is bare. Alerts and search terms have no handler around either of their calls, so a timeout there goes straight out of the loop whatever the size of the batch.

Two inputs make this concrete. Suppose batchSize is 1,000 and an activity table has 2,500 rows. The present loop makes two protected calls of 1,000 rows and one unprotected call of 500. If the destination times out on the second call, the import pauses five minutes and carries on. If it times out on the third, the exception escapes at once, although the cause and the remedy are the same. With the new loop all three calls behave alike: the 500 rows are offered again after the pause, and the method finishes if that succeeds.

Now take 400 alert rows with the same batchSize. At present the list never reaches 1,000, the loop ends, and AddAlertMessages is called once with 400 rows and no handler. A SqlException with Number -2 leaves the method on the first attempt. Under the new lines the same exception leads to one wait of 300000 milliseconds and a second call with the same 400 rows. If that second call fails too, its exception goes out just as the first one does now.

The smallest possible fix is to copy the try and catch around the remaining calls. That would mean five more copies of a block that already buries the loop it lives in, and the gap exists precisely because the rule was written at one call site instead of in one place. I prefer to hold the loop once, in a generic AddRowsInBatches, and the retry once, in AddBatchWithRetry. The full-batch call and the leftover call then both pass through the same method and cannot diverge again.

The parts that truly differ between the three kinds are how a message is created, how it is filled and which Add method receives the list. I pass those as delegates. Creation is a small lambda rather than a new() constraint, so the message classes need no particular constructor visibility beyond what the present new expressions already rely on. The row readers keep their existing delegate types, and the activity table name is captured by the lambda that calls readMessage, so it still reaches the reader for each row.

For the Add methods I use lambdas as well, not method groups. A lambda whose body is a call fits Action whether or not the method returns something, while a method group would fit only a void one. The list handed over is still a List of the concrete message type, so the same Add method is chosen as today.

The scope of the catch needs care. It must surround only the handover to the destination and never reader.Read(). One of the importers built on this class reads from a SQL source, so a timeout while reading could also arrive as a SqlException with Number -2. Repeating the last batch in response to that would be wrong, since that batch has nothing to do with the failure. Because AddBatchWithRetry wraps nothing but addBatch, a read failure still goes straight out, as it does now.

Other SqlException numbers are rethrown with a bare throw, which keeps the stack trace, and any other exception type is not caught here at all. There is still exactly one retry: the second addBatch call stands inside the catch block, so a second timeout propagates. I give the -2 and the delay names as constants beside the other timeout value, because both are now rules for the whole import and no longer a detail of one loop.

Cancellation must not change. The loop condition keeps reader.Read() before the check of worker.CancellationPending, so on cancel the row just read is dropped and the rows already gathered are still handed over. That last handover can now also wait five minutes if it times out, which is new for a partial batch. I accept it, because a full activity batch already behaves so, and giving up early would lose rows the loop has deliberately kept.

The list also keeps its present life cycle. It is cleared only after the handover has succeeded, whether at the first or the second attempt, and the same instance is used for the next batch. Clearing it any earlier would leave the retry with nothing to write. Rows arrive in reader order and group boundaries fall at the same counts, so the destination sees the same sequence of calls unless a timeout happens.

One risk comes with any retry: if the timed-out attempt has already stored some of its rows, the second attempt may store them twice. Full activity batches live with that today. Whether AddAlertMessages and AddSearchMessages write a batch as a unit still has to be checked, since they probably do their work through the base class and the bulk inserter. I see no reason to treat them differently from activity rows, but this is the point I would look at in review.

The source reader stays open during the pause, which is also what happens now for a full activity batch. For the leftover batch this hardly matters, because the rows have normally all been read by then. The importers derived from this class supply the connection and prepare the commands, and neither of those hooks is touched, so they need no change.

A test should use an Add method that fails on demand and a batchSize small enough to count by hand. It should pin down that a timeout on a leftover batch leads to a second call with the same rows, for alerts and search terms as well as activity rows, that a second timeout escapes, that another error number escapes after a single call, and that a timeout from the reader causes no repeat. With batchSize 2 and five rows the groups should be 2, 2 and 1. The fixed five-minute wait makes such tests slow unless the delay is made adjustable, but I leave it a constant, since nothing in the import needs to vary it.

@@ -2,7 +2,8 @@
  * Copies alert logs, search-term logs and per-day activity-log tables from a version 11.0 source
  * database into a Microsoft SQL destination, as a background worker step. Import checks the
  * destination type and the source version, then counts rows to size the progress bar. It streams
- * each source query through a reader and hands rows to the base-class Add methods in batches.
+ * each source query through a reader and hands rows to the base-class Add methods in batches,
+ * repeating a batch once if the destination times out.
  * Last, it runs a surf-time stored procedure once per day table. The static activityLogsTableNames
  * list is filled while counting and read by every later step, so GetTotalItemsCount must run
  * before ImportMessages and UpdateSurfTime. Subclasses supply the SQL text, the source connection
@@ -42,6 +43,8 @@
         /// so a run over N tables can take up to N times this limit.
         /// </summary>
         private const int computeSurfTimeExecutionTimeoutInSeconds = 18000; // 5 hours
+        private const int batchRetryDelayInMilliseconds = 300000; // 5 minutes
+        private const int sqlTimeoutErrorNumber = -2; // SqlException number of a client-side timeout
 
         /// <summary>
         /// Filled in by MEF composition; supplies the destination database settings and password,
@@ -294,9 +297,8 @@
         private delegate void ReadSearchTermMessageDelegate(DbDataReader reader, SearchTermData message);
 
         /// <summary>
-        /// Streams alert rows and flushes them in groups of batchSize. For example, with batchSize
-        /// 1,000 and 2,500 rows there are two full flushes and a final one of 500. If cancellation
-        /// stops the loop early, rows already gathered are still added.
+        /// Streams alert rows to the destination; AddRowsInBatches does the batching and the retry
+        /// after a timeout.
         /// </summary>
         private void ImportAlertMessages(DbConnection connection, ReadAlertMessageDelegate readAlertMessage)
         {
@@ -309,28 +311,7 @@
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Executing reader query: {0}", command.CommandText);
                     using (var reader = command.ExecuteReader())
                     {
-                        var messages = new List<AlertLogData>();
-                        // Read is called before the cancellation check, so on cancel the row just
-                        // read is dropped and the loop ends.
-                        while (reader.Read() && !worker.CancellationPending)
-                        {
-                            var message = new AlertLogData();
-                            readAlertMessage(reader, message);
-                            messages.Add(message);
-
-                            if (messages.Count >= batchSize)
-                            {
-                                AddAlertMessages(messages);
-                                // The same list instance is reused for the next batch.
-                                messages.Clear();
-                            }
-                        }
-
-                        // Add messages that are left.
-                        if (messages.Count > 0)
-                        {
-                            AddAlertMessages(messages);
-                        }
+                        AddRowsInBatches(reader, () => new AlertLogData(), message => readAlertMessage(reader, message), batch => AddAlertMessages(batch));
                     }
                 }
 
@@ -362,25 +343,7 @@
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Executing reader query: {0}", command.CommandText);
                     using (var reader = command.ExecuteReader())
                     {
-                        var messages = new List<SearchTermData>();
-                        while (reader.Read() && !worker.CancellationPending)
-                        {
-                            var message = new SearchTermData();
-                            readSearchTermMessage(reader, message);
-                            messages.Add(message);
-
-                            if (messages.Count >= batchSize)
-                            {
-                                AddSearchMessages(messages);
-                                messages.Clear();
-                            }
-                        }
-
-                        // Add messages that are left.
-                        if (messages.Count > 0)
-                        {
-                            AddSearchMessages(messages);
-                        }
+                        AddRowsInBatches(reader, () => new SearchTermData(), message => readSearchTermMessage(reader, message), batch => AddSearchMessages(batch));
                     }
                 }
 
@@ -411,46 +374,7 @@
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Executing reader query: {0}", command.CommandText);
                     using (var reader = command.ExecuteReader())
                     {
-                        var messages = new List<RequestMessage>();
-                        while (reader.Read() && !worker.CancellationPending)
-                        {
-                            var message = new RequestMessage();
-                            readMessage(reader, message, activityLogTableName);
-                            messages.Add(message);
-
-                            if (messages.Count >= batchSize)
-                            {
-                                try
-                                {
-                                    AddRequestMessages(messages);
-                                }
-                                catch (SqlException e)
-                                {
-                                    // SqlException number -2 is the client-side timeout. A full
-                                    // batch gets one retry after the wait, and a second failure
-                                    // propagates. The final partial batch below is added without
-                                    // this retry.
-                                    if (e.Number == -2) //On Timeout
-                                    {
-                                        Thread.Sleep(300000); //sleep 5 mins
-                                        AddRequestMessages(messages); // Retry
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-                                }
-
-                                // Reached after either a first-time success or a successful retry.
-                                messages.Clear();
-                            }
-                        }
-
-                        // Add messages that are left.
-                        if (messages.Count > 0)
-                        {
-                            AddRequestMessages(messages);
-                        }
+                        AddRowsInBatches(reader, () => new RequestMessage(), message => readMessage(reader, message, activityLogTableName), batch => AddRequestMessages(batch));
                     }
                 }
 
@@ -463,6 +387,59 @@
             {
                 Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to get items from the database: {0}", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads rows and hands them to addBatch in groups of batchSize. For example, with
+        /// batchSize 1,000 and 2,500 rows there are two full batches and a final one of 500. If
+        /// cancellation stops the loop early, rows already gathered are still added.
+        /// </summary>
+        private void AddRowsInBatches<T>(DbDataReader reader, Func<T> createMessage, Action<T> readRow, Action<List<T>> addBatch)
+        {
+            var messages = new List<T>();
+            // Read is called before the cancellation check, so on cancel the row just read is
+            // dropped and the loop ends.
+            while (reader.Read() && !worker.CancellationPending)
+            {
+                var message = createMessage();
+                readRow(message);
+                messages.Add(message);
+
+                if (messages.Count >= batchSize)
+                {
+                    AddBatchWithRetry(messages, addBatch);
+                    // The same list instance is reused for the next batch.
+                    messages.Clear();
+                }
+            }
+
+            // Add messages that are left.
+            if (messages.Count > 0)
+            {
+                AddBatchWithRetry(messages, addBatch);
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch. After a destination timeout it waits and tries once more; a second
+        /// failure and every other error propagate. Reading the source is not covered.
+        /// </summary>
+        private void AddBatchWithRetry<T>(List<T> messages, Action<List<T>> addBatch)
+        {
+            try
+            {
+                addBatch(messages);
+            }
+            catch (SqlException e)
+            {
+                if (e.Number != sqlTimeoutErrorNumber)
+                {
+                    throw;
+                }
+
+                Thread.Sleep(batchRetryDelayInMilliseconds);
+                addBatch(messages);
             }
         }
 
